Code that learns an entity type's name only at run time cannot get the typed generator for it. Each typed generator is its own class with only a constructor, so such code needs its own long switch over all of them. A typed generator also cannot say which entity type it stands for.

Make it possible to obtain the typed generator for a given entity type name, to see which names are supported, and to ask any typed generator for its name. Names match exactly, including case, and an unknown one is refused with an argument error. Existing constructors and generation stay as they are.

The typed generators are thin. The comment on AnalogBurstIn says it plainly: like every class below it, it adds only a constructor that hands the generator to the base class, and only its type tells it apart from the others. That works well as long as the caller writes the class name in source. It stops working as soon as the entity type arrives as a string.

The rest of the program confirms the first style of use. The static Generator class has one method per entity type, such as DigitalOut, Potentiometer and HardwareLoad, each taking an Access and returning the matching typed generator. That covers code that knows its entity type when it is written. Code driven by a name from configuration or a user's choice has nothing to call and probably ends up with a private switch that drifts away from the set of classes.

The opposite direction is missing too. Given a value typed as SpecialGeneratorBase, the base class offers no answer to the question of which entity type it stands for. The information exists, because the class is named after the entity type, but a caller has to know that convention and reach for GetType().Name itself. I want that convention stated once, in the base class.

So there are two parts. SpecialGeneratorBase gets a read-only EntityTypeName property, and a static SpecialGeneratorCatalog next to the typed classes maps each name to the construction of its class. The catalog offers the supported names, a membership question, and a Create method that takes the name and the generator to wrap.

For EntityTypeName I use GetType().Name in the base class instead of an abstract member. An abstract member would force an identical override into every typed class, and it would break any subclass that may exist elsewhere, since the base class is public with a protected constructor. The typed classes are sealed, so the runtime type's name is the name of the entity type. A subclass elsewhere simply reports its own class name, and the property's comment says that the value is the class name.

For the catalog, reflection is the obvious alternative: build a type name from the namespace and the string, then activate it. It needs no table, but it moves mistakes to run time, depends on constructor lookup by signature, and needs extra filtering so that a name like SpecialGeneratorBase is not accepted. An explicit table of constructor lambdas is longer, yet every entry is checked by the compiler. Since the keys use nameof, renaming a class carries its key along.

The price of the table is that a new typed class needs a new entry. I accept that and write it down on the table and on AnalogBurstIn, where the common shape of the classes is described. A test can enforce it cheaply, which is better than making production code depend on reflection for the same guarantee.

Names are compared ordinally. They are identifiers, and a case-insensitive match would accept strings that no longer agree with EntityTypeName. Take the name "HardwareLoad" and some generator g. Today the only route is to write new HardwareLoad(g) in source, and the result carries no name member. With the catalog, Create("HardwareLoad", g) returns a HardwareLoad around g, and its EntityTypeName is "HardwareLoad".

With "hardwareLoad" instead, Contains returns false and Create throws an ArgumentException whose message quotes the name and whose parameter name is entityTypeName. I prefer the exception to returning null, because a null generator would fail later and further from the mistake. A caller that expects unknown names can ask Contains first. A null name is refused by the dictionary lookup itself with an ArgumentNullException, which is itself an argument error.

The wrapped generator is treated just as the constructors treat it. The base constructor only stores it, with no null check, and Create goes through the ordinary constructors, so a null generator still shows up only at the first call. Create also cannot tell whether the generator really makes entities of the requested type. The comment on WheelspeedOut already says that no subclass checks this, and I extend it so that nobody reads a check into the catalog.

ElectricalInterfaceType deserves a word. Its comment warns that a code list class in CommonTypes has the same name and that code importing both namespaces must qualify it. Inside this namespace the simple name resolves to the typed generator, so the catalog entry is unambiguous, and I say so there. For a caller working by name the clash does not arise at all.

A few comments need care. The field's comment speaks of the four members below that forward to it; with a fifth member that does not forward, it has to say that it means the generating ones. The AnalogBurstIn comment still holds in substance, but its type now also shows through EntityTypeName. The Func delegate, StringComparer and ArgumentException need the System namespace, which joins the other imports inside the namespace block.

Nothing that callers do today changes. The constructors keep their signatures, the typed classes keep their names, and generation still forwards to the wrapped generator. The names are handed out as the dictionary's key collection behind IEnumerable, so callers cannot alter the table through it, and the comment promises no particular order.

The most valuable test finds all concrete subclasses of SpecialGeneratorBase in the assembly by reflection and compares their names with EntityTypeNames, so a forgotten entry fails at once. A second test goes through every name, calls Create with a stub generator and checks that EntityTypeName returns the same name, which catches an entry that constructs the wrong class. Beyond that, I would pin down the exception for "hardwareLoad" and one forwarded Generate call on a generator obtained by name.

@@ -1,17 +1,23 @@
 // The typed generators of the generated typed access (AccessInterfaceCodeGenerator): each
 // generates the entities of the entity type of its name, through the kernel's generator that it
-// wraps. Written from the names that the generated code uses.
+// wraps. Written from the names that the generated code uses. SpecialGeneratorCatalog, at the end,
+// makes them for entity type names that are known only at run time.
 namespace torneTec.Common.CorePlatformManagement.DataAccess.SpecialGenerator
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.Common.Foundation.FundamentalTypes;
     using TorneTec.Hbc.Data;
 
-    /// <summary>Generates through the wrapped generator.</summary>
+    /// <summary>
+    /// Generates through the wrapped generator, and tells the name of the entity type that the
+    /// typed generator stands for.
+    /// </summary>
     public abstract class SpecialGeneratorBase : IGenerator<IObjectBase>
     {
         /// <summary>
-        /// Set once; each of the four members below forwards to it.
+        /// Set once; each of the four generating members below forwards to it. EntityTypeName does
+        /// not use it.
         /// </summary>
         private readonly IGenerator<IObjectBase> generator;
 
@@ -21,6 +27,16 @@
         protected SpecialGeneratorBase(IGenerator<IObjectBase> generator)
         {
             this.generator = generator;
+        }
+
+        /// <summary>
+        /// The name of the entity type that this typed generator stands for. It is the name of the
+        /// class itself, since each typed generator is named after its entity type; the wrapped
+        /// generator is not asked.
+        /// </summary>
+        public string EntityTypeName
+        {
+            get { return GetType().Name; }
         }
 
         /// <summary>
@@ -56,8 +72,9 @@
 
     /// <summary>
     /// Like every class below, it adds only a constructor that hands the generator to the base
-    /// class. It therefore behaves exactly as the wrapped generator does, and only its type tells
-    /// it apart from the others.
+    /// class. It therefore generates exactly as the wrapped generator does, and only its type,
+    /// which also gives its EntityTypeName, tells it apart from the others. Each of these classes
+    /// has an entry in SpecialGeneratorCatalog.
     /// </summary>
     public sealed class AnalogBurstIn : SpecialGeneratorBase
     {
@@ -156,7 +173,8 @@
 
     /// <summary>
     /// Shares its name with the code list class in CommonTypes, but it is a different type in a
-    /// different namespace. Code that imports both namespaces must qualify the name.
+    /// different namespace. Code that imports both namespaces must qualify the name. In
+    /// SpecialGeneratorCatalog the name always means this class.
     /// </summary>
     public sealed class ElectricalInterfaceType : SpecialGeneratorBase
     {
@@ -481,10 +499,144 @@
     /// <summary>
     /// Nothing here, or in any other subclass, checks that the wrapped generator makes entities of
     /// the type this class is named after; whatever generator is passed in is used as is.
+    /// SpecialGeneratorCatalog does not check it either.
     /// </summary>
     public sealed class WheelspeedOut : SpecialGeneratorBase
     {
         public WheelspeedOut(IGenerator<IObjectBase> generator) : base(generator) { }
     }
 
+    /// <summary>
+    /// Makes the typed generator for an entity type whose name is known only at run time. The
+    /// names are those of the classes above, and so the same that EntityTypeName returns.
+    /// </summary>
+    public static class SpecialGeneratorCatalog
+    {
+        /// <summary>
+        /// One entry for each class above; a class that is added there needs its entry here. The
+        /// names are compared exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IGenerator<IObjectBase>, SpecialGeneratorBase>> constructors =
+            new Dictionary<string, Func<IGenerator<IObjectBase>, SpecialGeneratorBase>>(StringComparer.Ordinal)
+            {
+                { nameof(AnalogBurstIn), generator => new AnalogBurstIn(generator) },
+                { nameof(AnalogIn), generator => new AnalogIn(generator) },
+                { nameof(AnalogInOut), generator => new AnalogInOut(generator) },
+                { nameof(AnalogOut), generator => new AnalogOut(generator) },
+                { nameof(AnalogWaveformOut), generator => new AnalogWaveformOut(generator) },
+                { nameof(BatterySimulation), generator => new BatterySimulation(generator) },
+                { nameof(BlockCommutatedPwmOut), generator => new BlockCommutatedPwmOut(generator) },
+                { nameof(BoardIOModule), generator => new BoardIOModule(generator) },
+                { nameof(BoardProtection), generator => new BoardProtection(generator) },
+                { nameof(BoardRequirement), generator => new BoardRequirement(generator) },
+                { nameof(CamIn), generator => new CamIn(generator) },
+                { nameof(CrankCam), generator => new CrankCam(generator) },
+                { nameof(CrankIn), generator => new CrankIn(generator) },
+                { nameof(CustomPowerControl), generator => new CustomPowerControl(generator) },
+                { nameof(DigitalOut), generator => new DigitalOut(generator) },
+                { nameof(DigitalPulseIn), generator => new DigitalPulseIn(generator) },
+                { nameof(DigitalWaveformOut), generator => new DigitalWaveformOut(generator) },
+                { nameof(DigitalWordIn), generator => new DigitalWordIn(generator) },
+                { nameof(DigitalWordOut), generator => new DigitalWordOut(generator) },
+                { nameof(ElectricalInterfaceType), generator => new ElectricalInterfaceType(generator) },
+                { nameof(ElectricalRanges), generator => new ElectricalRanges(generator) },
+                { nameof(EncoderIn), generator => new EncoderIn(generator) },
+                { nameof(EncoderOut), generator => new EncoderOut(generator) },
+                { nameof(EndatMaster), generator => new EndatMaster(generator) },
+                { nameof(EngineAngularPulseOut), generator => new EngineAngularPulseOut(generator) },
+                { nameof(EthernetAdapter), generator => new EthernetAdapter(generator) },
+                { nameof(EthernetSwitch), generator => new EthernetSwitch(generator) },
+                { nameof(EventGeneration), generator => new EventGeneration(generator) },
+                { nameof(FeatureSet), generator => new FeatureSet(generator) },
+                { nameof(Fru), generator => new Fru(generator) },
+                { nameof(FusaCrmSetup), generator => new FusaCrmSetup(generator) },
+                { nameof(FusaSetup), generator => new FusaSetup(generator) },
+                { nameof(HallEncoderIn), generator => new HallEncoderIn(generator) },
+                { nameof(HardwareAnalogFilter), generator => new HardwareAnalogFilter(generator) },
+                { nameof(HardwareDigitalFilter), generator => new HardwareDigitalFilter(generator) },
+                { nameof(HardwareDigitalPulseFilter), generator => new HardwareDigitalPulseFilter(generator) },
+                { nameof(HardwareFuse), generator => new HardwareFuse(generator) },
+                { nameof(HardwareLoad), generator => new HardwareLoad(generator) },
+                { nameof(HardwarePwmIn), generator => new HardwarePwmIn(generator) },
+                { nameof(HardwarePwmOut), generator => new HardwarePwmOut(generator) },
+                { nameof(HardwarePwmSynchAnalogIn), generator => new HardwarePwmSynchAnalogIn(generator) },
+                { nameof(IOResource), generator => new IOResource(generator) },
+                { nameof(IgnitionOut), generator => new IgnitionOut(generator) },
+                { nameof(InjectionIgnitionIn), generator => new InjectionIgnitionIn(generator) },
+                { nameof(InjectionOut), generator => new InjectionOut(generator) },
+                { nameof(KnockIn), generator => new KnockIn(generator) },
+                { nameof(KnockSignalOut), generator => new KnockSignalOut(generator) },
+                { nameof(McPwmOut), generator => new McPwmOut(generator) },
+                { nameof(MeasurementPoint), generator => new MeasurementPoint(generator) },
+                { nameof(MultiGigabitTransceiver), generator => new MultiGigabitTransceiver(generator) },
+                { nameof(Netc), generator => new Netc(generator) },
+                { nameof(Noise), generator => new Noise(generator) },
+                { nameof(NvData), generator => new NvData(generator) },
+                { nameof(ParallelTermination), generator => new ParallelTermination(generator) },
+                { nameof(Phy), generator => new Phy(generator) },
+                { nameof(Polarity), generator => new Polarity(generator) },
+                { nameof(Potentiometer), generator => new Potentiometer(generator) },
+                { nameof(PowerControl), generator => new PowerControl(generator) },
+                { nameof(PowerSwitchAnalogIn), generator => new PowerSwitchAnalogIn(generator) },
+                { nameof(PowerWakeup), generator => new PowerWakeup(generator) },
+                { nameof(PulseIn), generator => new PulseIn(generator) },
+                { nameof(PulseOut), generator => new PulseOut(generator) },
+                { nameof(ResolverIn), generator => new ResolverIn(generator) },
+                { nameof(Rsim), generator => new Rsim(generator) },
+                { nameof(SentIn), generator => new SentIn(generator) },
+                { nameof(SentOut), generator => new SentOut(generator) },
+                { nameof(SignalCapture), generator => new SignalCapture(generator) },
+                { nameof(SlaveApu), generator => new SlaveApu(generator) },
+                { nameof(SpiMaster), generator => new SpiMaster(generator) },
+                { nameof(SsiMaster), generator => new SsiMaster(generator) },
+                { nameof(SupportedFunctionality), generator => new SupportedFunctionality(generator) },
+                { nameof(SwitchPort), generator => new SwitchPort(generator) },
+                { nameof(Termination), generator => new Termination(generator) },
+                { nameof(Threshold), generator => new Threshold(generator) },
+                { nameof(TimeUnit), generator => new TimeUnit(generator) },
+                { nameof(Transceiver), generator => new Transceiver(generator) },
+                { nameof(TransceiverPiggyback), generator => new TransceiverPiggyback(generator) },
+                { nameof(TriggerInput), generator => new TriggerInput(generator) },
+                { nameof(TriggerSink), generator => new TriggerSink(generator) },
+                { nameof(TriggerSource), generator => new TriggerSource(generator) },
+                { nameof(UpdateElement), generator => new UpdateElement(generator) },
+                { nameof(UserFpga), generator => new UserFpga(generator) },
+                { nameof(WavetableOut), generator => new WavetableOut(generator) },
+                { nameof(WheelspeedOut), generator => new WheelspeedOut(generator) },
+            };
+
+        /// <summary>
+        /// The names that Create accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> EntityTypeNames
+        {
+            get { return constructors.Keys; }
+        }
+
+        /// <summary>
+        /// Whether there is a typed generator for the entity type of this name.
+        /// </summary>
+        public static bool Contains(string entityTypeName)
+        {
+            return constructors.ContainsKey(entityTypeName);
+        }
+
+        /// <summary>
+        /// Wraps the generator in the typed generator of the given name. An unknown name is refused
+        /// with an ArgumentException; the generator is handed to the constructor unchecked.
+        /// </summary>
+        public static SpecialGeneratorBase Create(string entityTypeName, IGenerator<IObjectBase> generator)
+        {
+            Func<IGenerator<IObjectBase>, SpecialGeneratorBase> constructor;
+            if (!constructors.TryGetValue(entityTypeName, out constructor))
+            {
+                throw new ArgumentException(
+                    "There is no typed generator for the entity type '" + entityTypeName + "'.",
+                    nameof(entityTypeName));
+            }
+
+            return constructor(generator);
+        }
+    }
+
 }
